When saving, updating, deleting, importing, exporting or reloading SCP81 keysets fails, the page shows a generic message and the cause is lost. A file that imports as nothing gives no sign at all, and a stored set with a missing or repeated name does not say which entry is at fault. Support staff need diagnostic output that tells them which operation, keyset and file were involved, what the underlying error was, and whether memory may no longer match storage. Messages on screen, exceptions and results must stay as they are, and no key material may appear in the output.

Every handler I look at on this page catches SerializeDeserializeException without giving it a variable, shows a fixed sentence and moves on. The sentence for a failed export is "Some problem occured in exporting the Configuration file.", and the ones for saving, updating, loading and deleting follow the same pattern. The exception object, with its message, its stack and whatever it wraps, is dropped at that point. Somebody asked to explain why a keyset did not save has nothing to work from except that sentence.

The box is reasonable for the person using the page, who can do little with a stack trace. So I do not want to put more text into it. What is missing is a second channel for whoever has to diagnose the problem. That channel should carry the operation, the keyset name, the path where there is one, and the exception itself.

I use the Trace class from System.Diagnostics. It is in the standard library, it needs only one more using directive, and the application decides through its listeners where the output ends up. The program may already have a logger of its own, but nothing in the lines I am working on points to one, and I do not want to guess at its name or its methods. With no listener configured the output still reaches an attached debugger. Keeping it in a file is a matter of configuration and has to be checked for deployed installations.

The handlers need the same shape of record, so one small helper takes a description of the operation plus the exception and writes both as an error. Each caller builds its own description, because an export has a name and a path, an import has only a path, and a reload has neither. For a keyset called Lab exported to C:\tmp\lab.ks, a failure today leaves just the box. Under the new lines the trace first receives "SCP81 configuration: exporting keyset 'Lab' to 'C:\tmp\lab.ks' failed." followed by the exception text, and then the same box appears.

The order inside each handler matters. The message box is most likely modal, so I write the trace before showing it. The record then exists while the box is still open, and it survives if the user kills the program instead of dismissing it. On the success side I do the same for saves, updates and deletes, which report through ShowMessage after the write.

Names have to be taken at the right moment. In the save branches the finally block clears the form, but it runs after the catch body, so mName still holds the keyset's name when I record the failure. Delete is less comfortable. Keysets is replaced before the write, and a list bound to it will probably push a null back into SelectedKeyset once the chosen entry is gone. Reading SelectedKeyset in the catch could therefore give an empty name, so I hold the name in a local before replacing the dictionary and use it for the removal as well.

The failed writes have a consequence worth recording beyond the exception. Delete takes the entry out of memory first, and its handler returns without putting it back. The update path assigns into Keysets before it writes. In both cases the page can go on with a set that differs from what is stored, and the same applies to a failed add. A second helper writes a warning with the number of keysets in memory and their names. If Lab and Test are stored and deleting Test fails, the warning says that memory holds 1 keyset(s), 'Lab', and may differ from storage. I say "may" because a failed write could have got part of the way.

LoadKeysets has a different gap. It calls keysets.Add for each stored entry, which throws for a null name and for a name that is already present, and the exception may not identify the entry. I trace the problem just before Add and let Add throw exactly as it does now. With stored names Lab, Test and Lab, the present lines end in an ArgumentException on the third entry. The new lines end in the same exception, but the trace already says that stored keyset 3 repeats the name 'Lab'. The position comes from the count of the dictionary being built, which is right because every earlier entry was either added or ended the load.

I considered skipping the bad entry so that the rest could load, but I reject that here. It would quietly change what the page holds, and a later write could then lose the skipped keyset for good. Whether the page should recover from such data is a separate decision. The null check has to come before ContainsKey, since ContainsKey would itself throw on null and the explanation would never be written.

Names that differ only in case deserve a warning too. The dictionary accepts both Lab and LAB, while the update branch looks a name up with ToUpper and takes the first match. Someone who enters LAB and confirms can therefore replace Lab. The load now warns when it meets such a pair. The update branch also keeps the name as entered before mName is overwritten, so the success record reads that keyset 'Lab' was updated and was entered as 'LAB'. Which entry gets replaced does not change.

Import has one silent outcome. When the manager returns no keyset, the block that fills the form is skipped and nothing is shown. I give that block an else branch that writes a warning with the path and says the page keeps its current values. I do not add a box there, since that would be new behaviour for the user. A load that gets no list is recorded at information level only, because that is probably the ordinary state of a first run.

A keyset carries key values and a password, so what the trace must leave out is as important as what it contains. The new output is limited to names, counts, positions, paths and the exception, and the one helper that is handed a dictionary of SCP81 objects reads only its keys and count. The exception text comes from elsewhere, so it is still worth checking that SerializeDeserializeException does not quote file content in its message.

Nothing a caller depends on moves. The configurations, explorer and loader communication protocol view models all construct this class with the main window view model, the last one also passing its tree, and the constructor stays as it is. The new methods are private, the catch types are unchanged, and both the early returns and the finally blocks keep their places. Trace calls pass names and paths as arguments rather than as the format, so a keyset name containing braces cannot break the formatting.

A test can attach a listener of its own and pin a few things down. Loading Lab, Test, Lab must still throw ArgumentException and must produce an error naming position 3. Loading Lab and LAB must succeed with one warning. A failing delete must produce an error with the deleted name even if the selection has been cleared meanwhile, plus the warning about memory. An import that yields nothing must leave the fields alone and record the path. One more case should fill a keyset with recognisable key values and check that none of them turns up in the captured output.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using VelveNix.ViewModel;
@@ -267,11 +268,70 @@
                 Dictionary<string, SCP81> keysets = new Dictionary<string, SCP81>();
                 foreach (SCP81 scp81 in list)
                 {
+                    // The exception thrown by Add may not say which stored keyset caused it, so a
+                    // bad name is traced before the call.
+                    TraceStoredName(keysets, scp81.Name);
                     keysets.Add(scp81.Name, scp81);
                 }
 
                 Keysets = keysets;
-            }
+                Trace.TraceInformation("SCP81 configuration: {0} keyset(s) loaded from storage.", keysets.Count);
+            }
+            else
+            {
+                Trace.TraceInformation("SCP81 configuration: storage returned no keyset list; the keysets in memory are kept.");
+            }
+        }
+
+        /// <summary>
+        /// Traces a stored name that is missing, repeated or different from an earlier one only by
+        /// case. It changes nothing and throws nothing itself; the caller's Add still throws for
+        /// the first two. Every earlier keyset is already in the dictionary, so its count gives
+        /// the position of this one in storage.
+        /// </summary>
+        private static void TraceStoredName(Dictionary<string, SCP81> keysets, string name)
+        {
+            int position = keysets.Count + 1;
+
+            // Checked first, because ContainsKey does not accept null.
+            if (name == null)
+            {
+                Trace.TraceError("SCP81 configuration: stored keyset {0} has no name; loading stops here.", position);
+                return;
+            }
+
+            if (keysets.ContainsKey(name))
+            {
+                Trace.TraceError("SCP81 configuration: stored keyset {0} repeats the name '{1}'; loading stops here.", position, name);
+                return;
+            }
+
+            // Save matches names without regard to case, so such a pair can be mixed up there.
+            string similarName = keysets.Keys.FirstOrDefault(x => x.ToUpper() == name.ToUpper());
+            if (similarName != null)
+            {
+                Trace.TraceWarning("SCP81 configuration: stored keyset {0} is named '{1}', which differs from '{2}' only by case; saving one can replace the other.", position, name, similarName);
+            }
+        }
+
+        /// <summary>
+        /// Traces a failed operation together with the full exception, which the error boxes leave
+        /// out. The description may hold keyset names and file paths, but never field values of a
+        /// keyset, since those include keys and passwords.
+        /// </summary>
+        private static void TraceFailure(string operation, SerializeDeserializeException exception)
+        {
+            Trace.TraceError("SCP81 configuration: {0} failed.{1}{2}", operation, Environment.NewLine, exception);
+        }
+
+        /// <summary>
+        /// Traces the names held in memory after a failed write. Keysets is changed before the
+        /// write, so from then on it may not match what storage holds.
+        /// </summary>
+        private void TraceKeysetsInMemory()
+        {
+            string names = String.Join(", ", Keysets.Keys.Select(x => "'" + x + "'").ToArray());
+            Trace.TraceWarning("SCP81 configuration: memory holds {0} keyset(s) and may differ from storage: {1}", Keysets.Count, names);
         }
 
         void DoExport()
@@ -295,10 +355,12 @@
                     // Only SerializeDeserializeException is caught and reported; other exceptions
                     // from Export propagate.
                     manager.Export(saveFileDialog.FileName, scp81);
-                }
-                catch (SerializeDeserializeException)
-                {
-
+                    Trace.TraceInformation("SCP81 configuration: keyset '{0}' exported to '{1}'.", Name, saveFileDialog.FileName);
+                }
+                catch (SerializeDeserializeException ex)
+                {
+                    // Traced before the box opens, so the record exists while it is shown.
+                    TraceFailure(String.Format("exporting keyset '{0}' to '{1}'", Name, saveFileDialog.FileName), ex);
                     ServiceLocator.ShowError("Some problem occured in exporting the Configuration file.");
 
                 }
@@ -367,11 +429,19 @@
                         SCP81VM.CipherSuites = scp81.CipherSuites;
                         SCP81VM.ChannelID = scp81.ChannelID;
                         SCP81VM.TargetApplicationAID = scp81.TargetApplicationAID;
-                    }
-
-                }
-                catch (SerializeDeserializeException)
-                {
+                        Trace.TraceInformation("SCP81 configuration: keyset '{0}' imported from '{1}'.", scp81.Name, openFileDialog.FileName);
+                    }
+                    else
+                    {
+                        // Nothing is shown to the user in this case, so the trace is the only sign
+                        // that the file gave no keyset.
+                        Trace.TraceWarning("SCP81 configuration: importing '{0}' returned no keyset; the page keeps its current values.", openFileDialog.FileName);
+                    }
+
+                }
+                catch (SerializeDeserializeException ex)
+                {
+                    TraceFailure(String.Format("importing '{0}'", openFileDialog.FileName), ex);
                     mainWindowViewModel.IsUiChange = false;
                     ServiceLocator.ShowError("Some problem occured in importing the Configuration file" + Environment.NewLine + "File is not in correct format.");
 
@@ -411,12 +481,16 @@
                 try
                 {
                     SaveConfigurations();
+                    Trace.TraceInformation("SCP81 configuration: keyset '{0}' added; {1} keyset(s) written.", mName, Keysets.Count);
                     ServiceLocator.ShowMessage("Configuration is saved successfully.");
 
 
                 }
-                catch (SerializeDeserializeException)
-                {
+                catch (SerializeDeserializeException ex)
+                {
+                    // mName is still set here; the finally block clears it afterwards.
+                    TraceFailure(String.Format("adding keyset '{0}'", mName), ex);
+                    TraceKeysetsInMemory();
                     ServiceLocator.ShowError("Some problem occured in saving the Configuration.");
                     return;
 
@@ -438,15 +512,20 @@
                     // Takes the stored key's casing, e.g. "LAB" becomes "Lab", so the indexer
                     // replaces the entry instead of adding one. It writes the field directly, so
                     // no change notification fires and the dirty flag is not touched.
+                    // The name as entered is kept for the trace output only.
+                    string enteredName = mName;
                     mName = Keysets.Keys.FirstOrDefault(x => x.ToUpper() == mName.ToUpper());
                     Keysets[mName] = new SCP81(Name, SCP81VM);
                     try
                     {
                         SaveConfigurations();
+                        Trace.TraceInformation("SCP81 configuration: keyset '{0}' updated (entered as '{1}'); {2} keyset(s) written.", mName, enteredName, Keysets.Count);
                         ServiceLocator.ShowMessage("Configuration is updated successfully.");
                     }
-                    catch (SerializeDeserializeException)
-                    {
+                    catch (SerializeDeserializeException ex)
+                    {
+                        TraceFailure(String.Format("updating keyset '{0}' (entered as '{1}')", mName, enteredName), ex);
+                        TraceKeysetsInMemory();
                         ServiceLocator.ShowError("Some problem occured in updating the Configuration.");
                         return;
                     }
@@ -465,8 +544,9 @@
             {
                 LoadKeysets();
             }
-            catch (SerializeDeserializeException)
-            {
+            catch (SerializeDeserializeException ex)
+            {
+                TraceFailure("reloading the stored keysets", ex);
                 ServiceLocator.ShowError("Some problem occured in loading the Configuration.");
             }
         }
@@ -485,7 +565,10 @@
                 if (ServiceLocator.ShowQuestion("Do you want to delete selected Configuration?") == DialogResult.Yes)
                 {
                     Dictionary<string, SCP81> dict = Keysets.ToDictionary(item => item.Key, item => item.Value);
-                    dict.Remove(SelectedKeyset);
+                    // Replacing Keysets below can make a bound list clear SelectedKeyset, so the
+                    // name is held here for the trace output.
+                    string deletedName = SelectedKeyset;
+                    dict.Remove(deletedName);
 
                     // The keyset is removed in memory before the write. If the write fails, it
                     // stays removed in memory, and the form is not cleared because the catch
@@ -495,11 +578,14 @@
                     try
                     {
                         SaveConfigurations();
+                        Trace.TraceInformation("SCP81 configuration: keyset '{0}' deleted; {1} keyset(s) written.", deletedName, Keysets.Count);
                         ServiceLocator.ShowMessage("Configuration is deleted successfully.");
 
                     }
-                    catch (SerializeDeserializeException)
-                    {
+                    catch (SerializeDeserializeException ex)
+                    {
+                        TraceFailure(String.Format("deleting keyset '{0}'", deletedName), ex);
+                        TraceKeysetsInMemory();
                         ServiceLocator.ShowError("Some problem occured in deleting the Configuration.");
                         return;
 
